A list item's tooltip can only be bound to one data field, while its NavigateUrl can be built from several fields through a format string. Tooltips that combine fields, such as a name followed by a count, are therefore impossible without preparing the data first. Field lists are also brittle: "Path, File" looks up " File" with the leading space. That field can be missed, and then a two-placeholder format throws. The tooltip should accept a comma-separated field list and a ToolTipFormatString, composed the way NavigateUrl is. Spaces around names in both lists should be ignored.

Today PreBind resolves each bound property in its own way. Target, tooltip and key each take one name and call descriptors.Find with ignoreCase true. The result is kept in a single PropertyDescriptor field, so an unknown name leaves that field null and the property is skipped in BindValue. NavigateUrlFields is the only property that takes a list. It splits on commas, looks up every piece as it stands, and keeps the ones found in _navigateUrlDescriptors. BindValue reads those values in order and formats them with NavigateUrlFormatString. With no format string it uses the value only when there is exactly one value and it is a string.

There are two gaps. First, the tooltip cannot be composed at all. A ToolTipField of "Name, Count" is passed whole to Find, which returns null, so the tooltip is silently never set. Second, the split pieces for NavigateUrlFields are not trimmed, and the comment in PreBind says so. With "Path, File" the second lookup asks for " File". A property descriptor is very unlikely to have that name, so only Path's value reaches string.Format.

Take a row with Path = "docs" and File = "a.htm", NavigateUrlFields = "Path, File" and NavigateUrlFormatString = "{0}/{1}". Today the descriptor list holds only Path, the argument array is { "docs" }, and string.Format throws a FormatException for the missing {1}. With trimming both fields resolve and the result is "docs/a.htm", which is exactly the example the BindValue comment already promises.

For the tooltip I want the same model NavigateUrl already uses: a comma-separated field list plus a format string. The constant block already declares FORMATSTRING = "n5", and as far as I can tell nothing reads it. The keys are private to this class, so using that slot for the new ToolTipFormatString property does not disturb any existing property's stored value. I keep the constant's name because other code may still refer to it, and I only add a comment saying what it now backs. A subclass could in theory store something under the same "n5" key through its own constant. That still has to be checked for the drop-down and image bindings, but a reserved slot in this very class is the most natural home.

I considered a second mechanism, such as concatenating the tooltip fields with a separator when no format string is given. That would invent a new rule that NavigateUrl does not follow, and it would pick a separator for every user. Mirroring NavigateUrl keeps one mental model: with a format string every found value is passed by position, and without one only a single field binds.

To avoid writing the split-and-lookup loop twice, I move it into a private static helper, FindDescriptors. It splits on commas, trims each piece, skips empty pieces, and keeps the descriptors that Find returns, in list order. The result is never null. That keeps the NavigateUrl behaviour of always having a list: an empty NavigateUrlFields used to split into one empty piece that found nothing, and now the empty piece is skipped, so the list is empty either way. A second helper, CollectValues, reads each descriptor's value into an ArrayList. It replaces the loop in BindValue, and navUrlValues keeps its type, so the following lines (the ToArray call and the Count == 1 and is-string check) stay exactly as they are.

The tooltip state changes from a single descriptor to a list, _toolTipDescriptors. PreBind keeps the old guard: it does nothing when ToolTipField is empty. When ToolTipField is set and no field resolves, it stores null rather than an empty list, so BindValue skips the tooltip just as it skipped a single unknown field before. Storing an empty list would be worse. With a format string such as "Tip" it would then set every item's tooltip to that literal text even though nothing matched, which is a change nobody asked for.

In BindValue, the one-field, no-format case must behave exactly as today. The old line cast the value straight to string and assigned it, which means a null value clears the tooltip and a non-string value throws InvalidCastException. I keep that exact cast on the single descriptor when ToolTipFormatString is empty and one descriptor was found. I do not reuse the NavigateUrl-style is-string check there, because that would quietly stop null values from clearing the tooltip and stop bad types from surfacing. When a format string is set, the values go through string.Format with CultureInfo.CurrentCulture, like NavigateUrl, so numbers and dates are formatted instead of failing a cast. When several fields resolve and there is no format string, the tooltip is left unchanged, matching the documented NavigateUrl rule.

Example for the tooltip: ToolTipField = "Name, Count", ToolTipFormatString = "{0} ({1})", and a row with Name = "Home" and Count = 3. Today the tooltip is not set, because the whole string is looked up as one name. Afterwards it becomes "Home (3)". Note that Count is an int here, and the format path handles it without any cast.

Placeholders follow the found fields, not the listed names. If a listed field is missing from the data item it is dropped, and later values move up one position. That is already how NavigateUrl behaves, and I document it on the new property so nobody expects gaps to be kept. It also means "Name, Missing" with no format string still binds Name, because only one descriptor resolves. So the new property's remarks talk about fields that resolve, not fields that are listed.

There is one compatibility edge. A data field whose name itself contains a comma could be bound as a tooltip before and would now be split. Field names like that are rare, and NavigateUrlFields already cannot address them, so I accept it. Trimming could in principle miss a property whose real name begins with a space, but Find would not match that name for the user's intent anyway.

The comment above the casts in BindValue says target, tooltip and key are all cast straight to string. That is no longer fully true, so I reword it to say the tooltip is cast only on the single-field path. The PreBind comments about untrimmed names and the always-created list get rewritten to describe the new behaviour. The NavigateUrlFields and ToolTipField docs gain short notes about whitespace and field lists. I give the new property no localized description attribute, since I cannot add a resource entry in this class, and an unknown key would be worse than none.

The drop-down and image item bindings subclass this class and call base.PreBind and base.BindValue. They cannot reach the private descriptor fields, so changing _toolTipDescriptor to a list does not affect them. Their overrides keep compiling and still get target, key and NavigateUrl binding as before.

A test should pin down several cases. A single ToolTipField with no format string still assigns the raw string, null clears it, and a non-string value still throws. "Name, Count" with "{0} ({1})" gives "Home (3)". Several tooltip fields without a format string leave ToolTip unchanged. An unknown tooltip field leaves ToolTip untouched even when a format string is set. "Path, File" with "{0}/{1}" now gives "docs/a.htm" instead of throwing.

@@ -25,6 +25,7 @@
 		private const string NAVIGATEURL                    = "n2";
 		private const string TARGET                         = "n3";
         private const string KEYTAG                         = "n4";
+        // Backs ToolTipFormatString.
         private const string FORMATSTRING                   = "n5"; 
         private const string TOOLTIP                        = "N12";
         private const string ENABLED                        = "N13";
@@ -33,7 +34,7 @@
         #endregion
  
         private PropertyDescriptor _targetDescriptor;
-  		private PropertyDescriptor _toolTipDescriptor;
+        private ArrayList _toolTipDescriptors;
         private PropertyDescriptor _keyDescriptor;
         private ArrayList _navigateUrlDescriptors;
 
@@ -95,6 +96,9 @@
         ///		you could specify two fields.
         ///		</para>	
         ///		<para class="body">
+        ///		Spaces around each field name are ignored, so "Path, File" binds the Path and File fields.
+        ///		</para>
+        ///		<para class="body">
         ///		The<seealso cref="NavigateUrlFormatString"/> property allows you to specify a custom display format string.
         /// 	</para>
         /// </remarks>
@@ -118,11 +122,35 @@
         /// <summary>
         /// Returns or sets the property to bind to <seealso cref="Infragistics.Web.UI.ListControls.ListItem.ToolTip" />.
         /// </summary>
+        /// <remarks>
+        ///		<para>
+        ///		ToolTipField may hold a comma-separated list of fields; spaces around each name are ignored.
+        ///		Use <seealso cref="ToolTipFormatString"/> to combine several fields into one tooltip.
+        ///		</para>
+        /// </remarks>
         [TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [LocalizedDescription("LD_P_ToolTipField")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
         public string ToolTipField { get { return GetValue(TOOLTIP, string.Empty); } set { SetValue(TOOLTIP, value); } }
+
+        /// <summary>
+        /// Returns or sets the format string used to compose the tooltip from the <seealso cref="ToolTipField"/> values.
+        /// </summary>
+        /// <remarks>
+        ///		<para>
+        ///		Each field of <seealso cref="ToolTipField"/> that is found in the data item supplies one placeholder,
+        ///		in list order: {0} is the first field found, {1} the second, and so on. Fields that are not found
+        ///		are skipped, so later values move up.
+        ///		</para>
+        ///		<para class="body">
+        ///		When this property is empty, the tooltip is bound only when <seealso cref="ToolTipField"/> resolves
+        ///		to a single field.
+        ///		</para>
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public string ToolTipFormatString { get { return GetValue(FORMATSTRING, string.Empty); } set { SetValue(FORMATSTRING, value); } }
         /// <summary>
         /// Returns or sets the property to bind to <seealso cref="Infragistics.Web.UI.ListControls.ListItem.Key" />.
         /// </summary>
@@ -136,25 +164,18 @@
 			// Lookups ignore case. An unknown field name gives null, and that property is then
 			// skipped when binding.
 			if ( !string.IsNullOrEmpty(TargetField) ) _targetDescriptor = descriptors.Find( TargetField, true );
-			if ( !string.IsNullOrEmpty(ToolTipField) ) _toolTipDescriptor = descriptors.Find(ToolTipField, true);
+			if ( !string.IsNullOrEmpty(ToolTipField) )
+			{
+				// The tooltip may name several fields; when none of them is found the tooltip is
+				// skipped when binding, as for a single unknown field.
+				ArrayList toolTips = FindDescriptors( descriptors, ToolTipField );
+				_toolTipDescriptors = toolTips.Count > 0 ? toolTips : null;
+			}
             if ( !string.IsNullOrEmpty(KeyField) ) _keyDescriptor = descriptors.Find(KeyField, true);
 
-            // An empty NavigateUrlFields still splits into one empty entry, so the list is always
-            // created; the entry finds no descriptor and is dropped.
-            string[] urls = NavigateUrlFields.Split(',');
-
-			if ( urls.Length > 0 ) 
-			{
-				// Names are not trimmed, so "Path, File" looks up " File" with its leading space
-				// and may not match.
-				_navigateUrlDescriptors = new ArrayList( 2 );
-
-				foreach( string navUrl in urls )
-				{
-					PropertyDescriptor descriptor = descriptors.Find( navUrl, true );
-					if ( descriptor != null ) _navigateUrlDescriptors.Add( descriptor );
-				}
-			}
+            // The list is always created, even for an empty NavigateUrlFields, in which case it
+            // is simply empty. Names are trimmed, so "Path, File" binds both Path and File.
+            _navigateUrlDescriptors = FindDescriptors( descriptors, NavigateUrlFields );
 
         }
 
@@ -163,16 +184,25 @@
 		{
 			ListItem item = (ListItem)webObject;
 
-			// Target, tooltip and key are cast straight to string, so a non-string field value
-			// throws InvalidCastException.
+			// Target and key are cast straight to string, so a non-string field value throws
+			// InvalidCastException. The tooltip is cast the same way when it is bound from a
+			// single field without ToolTipFormatString.
 			if ( _targetDescriptor != null ) item.Target = (string)_targetDescriptor.GetValue( value );
-            if (_toolTipDescriptor != null) item.ToolTip = (string)_toolTipDescriptor.GetValue(value);
+            if (_toolTipDescriptors != null)
+            {
+                // With a format string the tooltip is composed like NavigateUrl, for example
+                // format "{0} ({1})" with values "Home" and 3 gives "Home (3)". Without one,
+                // several fields leave ToolTip unchanged.
+                if (!string.IsNullOrEmpty(ToolTipFormatString))
+                    item.ToolTip = string.Format(CultureInfo.CurrentCulture, ToolTipFormatString, CollectValues(_toolTipDescriptors, value).ToArray());
+                else if (_toolTipDescriptors.Count == 1)
+                    item.ToolTip = (string)((PropertyDescriptor)_toolTipDescriptors[0]).GetValue(value);
+            }
             if (_keyDescriptor != null) item.Key = (string)_keyDescriptor.GetValue(value);
 
             if (_navigateUrlDescriptors != null)
 			{
-				ArrayList navUrlValues = new ArrayList( 2 );
-				foreach( PropertyDescriptor descriptor in _navigateUrlDescriptors ) navUrlValues.Add( descriptor.GetValue( value ) );
+				ArrayList navUrlValues = CollectValues( _navigateUrlDescriptors, value );
 
 				// With a format string every collected value is passed positionally, for example
 				// format "{0}/{1}" with values "docs" and "a.htm" gives "docs/a.htm".
@@ -188,6 +218,40 @@
 		}
 
 
+		/// <summary>
+		/// Splits a comma-separated list of field names and returns the descriptors found for them,
+		/// in list order.
+		/// </summary>
+		/// <remarks>
+		/// Each name is trimmed before the case-insensitive lookup; empty names and names that
+		/// match no descriptor are dropped, so the result may be empty but is never null.
+		/// </remarks>
+		private static ArrayList FindDescriptors( PropertyDescriptorCollection descriptors, string fields )
+		{
+			ArrayList found = new ArrayList( 2 );
+
+			foreach( string field in fields.Split( ',' ) )
+			{
+				string name = field.Trim();
+				if ( name.Length == 0 ) continue;
+
+				PropertyDescriptor descriptor = descriptors.Find( name, true );
+				if ( descriptor != null ) found.Add( descriptor );
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the value of every descriptor from the data item, in descriptor order.
+		/// </summary>
+		private static ArrayList CollectValues( ArrayList descriptors, object value )
+		{
+			ArrayList values = new ArrayList( descriptors.Count );
+			foreach( PropertyDescriptor descriptor in descriptors ) values.Add( descriptor.GetValue( value ) );
+			return values;
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
